Two extensions, auto-suggestion and tabbed index link, are hard-coded as "fltbx" and skip the branding lookup. Every other project file extension goes through it. Under a non-default branding these two keep the old extension while their sibling project files change, so they should follow the branding too.

Almost every project file extension in this class comes from `Branding.GetExtension` with the base name, for example "fltoc" or "flixl". Only a few return a literal. `HeaderFile` ("h") and `Synonym` ("mcsyns") are clearly not product-prefixed, so leaving those alone looks intentional. `AutoSuggestion` and `Tbx`, however, both return the bare literal "fltbx", even though the value carries the same "fl" prefix as the branded project files around them. Under any branding that maps "fl…" names to something else, these two properties would still report "fltbx". Code that builds paths or filters from them would then miss the files a branded product writes, while the other project extensions come out right.

The fix is to send "fltbx" through `Branding.GetExtension` like its siblings. The two properties currently repeat the same literal, so I also want them to share one source. `AutoSuggestion` returns `Tbx` and only `Tbx` calls into branding. That keeps the two from drifting apart again, and it avoids a second hard-coded copy of the string that would need its own branding call. I considered leaving `AutoSuggestion` as a separate `Branding.GetExtension("fltbx")` call, but two literals for one extension is the duplication that let this slip past in the first place.

For the default branding, `GetExtension` probably returns its argument unchanged. The existing expectation that `Project` equals "flprj" relies on that, so the assertion that `Tbx` equals "fltbx" should still hold. With default branding, `Tbx` gives "fltbx" before and after, and `AutoSuggestion` gives "fltbx" before and after. Under a branding that rewrites the prefix, both currently give "fltbx", and afterwards both give whatever `GetExtension("fltbx")` maps to, in line with `IndexLink` or `Toc`.

Reflection-based enumeration of the public static properties still sees the same property names, and they keep their order. A test should pin down that `AutoSuggestion` equals `Tbx`, and that `Tbx` equals `Branding.GetExtension("fltbx")`. `LanguageSkin` also looks like a candidate, but I still have to check whether branding knows that name, so I leave it for now.

@@ -20,7 +20,7 @@
         /// <summary>
         /// Auto-suggestion project file extension
         /// </summary>
-        public static string AutoSuggestion { get { return "fltbx"; } }
+        public static string AutoSuggestion { get { return Tbx; } }
         
         /// <summary>
         /// Browse sequence project file extension
@@ -167,7 +167,7 @@
         /// <summary>
         /// Tabbed index link project file extension
         /// </summary>
-        public static string Tbx { get { return "fltbx"; } }
+        public static string Tbx { get { return Branding.GetExtension("fltbx"); } }
 
         /// <summary>
         /// HTML import file
